Photos whose EXIF orientation is one of the mirrored values (horizontal flip, vertical flip, transpose, transverse) are only scaled today. The resulting JPEG still shows them mirrored, and with transpose or transverse it also lies on its side. Please make RotateImage produce an upright, unmirrored picture for these four orientations too, so that images from front cameras or editing tools look right. Width and height will then swap for transpose and transverse. Photos that are normal, untagged or tagged with a plain rotation must come out as they do now, and callers should not have to change.

EXIF defines eight orientation values: normal, three plain rotations, and four that involve a mirror. GetRotation handles only the plain rotations by name, and its default branch returns 0 for everything else, with a comment saying that flips and transposes yield no rotation. RotateImage then skips the matrix step because it tests only rotation != 0. A mirrored photo is therefore scaled and passed on with its pixels still in the stored layout. The output JPEG is compressed from a decoded bitmap, so it probably carries no orientation tag with which a viewer could correct it later.

Two of the missing cases are worse than a mirror. Transpose and transverse swap the axes, so the stored picture lies on its side as well as being reversed. The vertical flip comes out upside down. An angle alone cannot express any of the four, because no rotation turns a mirrored picture into an unmirrored one. GetRotation has to report a second fact next to the angle.

Every mirrored orientation can be written as a clockwise turn followed by a horizontal flip. The horizontal flip needs 0 degrees, the vertical flip 180, transpose 90 and transverse 270. With y pointing down, a 90 degree turn sends (x, y) to (-y, x), and negating x then gives (y, x), which is exactly a transpose. A 270 degree turn sends (x, y) to (y, -x), and the flip makes that (-y, -x), which is the transverse case. The 180 degree turn gives (-x, -y), and the flip leaves (x, -y), a vertical flip. The order matters: flipping before the 90 degree turn would yield the transverse mapping instead, so I state the order in a comment.

This decomposition lets me keep the existing switch. Transpose joins the Rotate90 label, FlipVertical joins Rotate180 and Transverse joins Rotate270, while FlipHorizontal stays with the default of 0. The mirror flag goes out through an out parameter, set from the orientation that is already read there. I considered a separate method for the flag, but it would either open the ExifInterface a second time or force the tag reading to be split off. Having GetRotation return a ready Matrix would also work, but RotateImage would then need another way to tell that no transformation is required. GetRotation is private, so its changed signature affects no outside caller.

In RotateImage, the matrix step now has to run when either the angle is non-zero or the mirror flag is set. Inside it, PostRotate stays first, and PostScale(-1, 1) follows only for mirrored images. For a pure horizontal flip, PostRotate receives 0, which leaves the matrix unchanged. The negative coordinates are no problem, because Bitmap.CreateBitmap sizes and positions its result from the transformed bounds, as it already must for the plain rotations.

Take a 4000 x 3000 file tagged transpose, with a scaleFactor of 0.25. The scaled bitmap is 1000 x 750. Under the present lines the angle is 0, so the result stays 1000 x 750, sideways and mirrored. Under the new lines the angle is 90 and the flag is true, so the result is 750 x 1000, and the top-left pixel stays at the top left, as a transpose requires. For the same file tagged as a vertical flip, the size stays 1000 x 750, but the top row ends up at the bottom, where today it stays at the top.

Releasing the scaled bitmap remains correct. A matrix with a flip in it is never the identity, so CreateBitmap returns a new bitmap, and recycling scaledImage cannot destroy the result. The comment there speaks only of rotating, so I extend it to mirroring. The summary at the top and the comment on the default branch also need to describe the new behaviour.

A test should use a small picture with a distinct colour in each corner, saved once per orientation value, and check the output size and the four corner colours with some tolerance for JPEG loss. Transpose and transverse matter most, because swapping their two angles gives the right dimensions but an upside-down picture. Normal, untagged and the three plain rotations should be pinned as well, since for them the flag is false and the same matrix, or none, is applied as today.

@@ -1,7 +1,8 @@
 /*
  * Produces JPEG bytes from an image file, scaled by scaleFactor and turned upright from its EXIF
- * orientation. GetRotation maps the EXIF tag to 90, 180, 270 or 0 degrees, and RotateImage applies
- * that angle after scaling.
+ * orientation. GetRotation maps the EXIF tag to 90, 180, 270 or 0 degrees and tells whether the
+ * image is stored mirrored. RotateImage applies that angle after scaling, and then undoes the
+ * mirroring with a horizontal flip.
  */
 using System.IO;
 using Android.Graphics;
@@ -16,7 +17,8 @@
             byte[] imageBytes;
 
             var originalImage = BitmapFactory.DecodeFile(path);
-            var rotation = GetRotation(path);
+            bool mirrored;
+            var rotation = GetRotation(path, out mirrored);
             // Sizes are truncated by the int casts: 4000 x 3000 at 0.25 gives 1000 x 750, and 0.3
             // on 1001 gives 300.
             var width = originalImage.Width * scaleFactor;
@@ -24,13 +26,19 @@
             var scaledImage = Bitmap.CreateScaledBitmap(originalImage, (int)width, (int)height, true);
 
             Bitmap rotatedImage = scaledImage;
-            if (rotation != 0)
+            if (rotation != 0 || mirrored)
             {
                 var matrix = new Matrix();
                 matrix.PostRotate(rotation);
+                if (mirrored)
+                {
+                    // The flip has to follow the rotation: the other order would swap the results
+                    // for Transpose and Transverse.
+                    matrix.PostScale(-1, 1);
+                }
                 rotatedImage = Bitmap.CreateBitmap(scaledImage, 0, 0, scaledImage.Width, scaledImage.Height, matrix, true);
-                // Only after rotating is the scaled bitmap separate from the result, so only then
-                // is it released here.
+                // Only after rotating or mirroring is the scaled bitmap separate from the result,
+                // so only then is it released here.
                 scaledImage.Recycle();
                 scaledImage.Dispose();
             }
@@ -48,22 +56,32 @@
             return imageBytes;
         }
 
-        private static int GetRotation(string filePath)
+        // Returns the clockwise angle that turns the stored image upright. When mirrored is true,
+        // the image also needs a horizontal flip after that rotation.
+        private static int GetRotation(string filePath, out bool mirrored)
         {
             using (var exif = new ExifInterface(filePath))
             {
                 var orientation = (Orientation)exif.GetAttributeInt(ExifInterface.TagOrientation, (int)Orientation.Normal);
 
+                mirrored = orientation == Orientation.FlipHorizontal
+                    || orientation == Orientation.FlipVertical
+                    || orientation == Orientation.Transpose
+                    || orientation == Orientation.Transverse;
+
                 switch (orientation)
                 {
                     case Orientation.Rotate90:
+                    case Orientation.Transpose:
                         return 90;
                     case Orientation.Rotate180:
+                    case Orientation.FlipVertical:
                         return 180;
                     case Orientation.Rotate270:
+                    case Orientation.Transverse:
                         return 270;
-                    // Normal, a missing tag, and the flip or transpose orientations all yield no
-                    // rotation.
+                    // Normal, a missing tag, and FlipHorizontal, which only needs the flip, all
+                    // yield no rotation.
                     default:
                         return 0;
                 }
